PathToUnc can return a network path to a file that does not exist. When the share picked for a local file covers a folder whose name merely begins the same way, such as c:\data for c:\database\x.txt, the result points inside the wrong share. Only a share whose folder really contains the file should be used; if there is none, the local path should come back.

In the ERROR_NOT_CONNECTED case the code asks Shares.LocalShares for a share matching fname, rejects a null share or an empty path, and then works out pos purely from the length of the share's local path, plus one when that path has no trailing separator. That extra step assumes the skipped character is a separator. Nothing here checks that, nor that fname starts with the share's path at all. The lookup probably matches by leading text, in which case a sibling folder with a longer name gets through; how it matches still has to be checked, but the arithmetic is only sound if containment is certain, so this is the right place to establish it.

Take a share on c:\data and the file c:\database\x.txt. If the lookup hands back that share, pos is 7 plus 1, so 8, and the remainder from there is ase\x.txt: a path under the wrong share with part of the folder name swallowed. With the file c:\datab, pos equals the length of fname, so the check for the share root treats it as the shared folder itself. With the new lines both give -1 for that share, because the character after c:\data is b and not a separator.

Returning fname at the first mismatch would be the smallest cure, but it loses a correct answer when the wrong share hides a wider one. If c:\ is shared too, it does contain the file. So I repeat the lookup with each parent folder in turn: c:\database may still bring up c:\data, and then c:\ can bring up the root share, where pos is 3 and the remainder is database\x.txt. Any share that contains a parent contains the file, so checking against the full fname stays correct. The walk ends when there is no parent left, or as soon as a lookup yields no share or one without a path, and the local path is returned. Enumerating the shares directly would be an alternative, but it leans on more of that collection than the lookup already used here.

The containment test has to leave good matches alone. I trim trailing separators from the share folder first, so c:\data and c:\data\ behave alike and a drive root becomes c:, which still yields 3. The file c:\data\a.txt gives 8 as before, and c:\data itself also gives 8, which is past its end and so still counts as the share root. The comparison ignores case, since a share's path and the caller's spelling can easily differ in that respect.

Tests should pin down a sibling folder with a longer name, with and without a share on the drive root, together with the shared folder itself, a file directly inside it, and a path that differs from the share only in case. They need known local shares on the machine, or a check of the position calculation by itself.

@@ -79,19 +79,21 @@
 				// A local disk not mapped from the network is looked up among this machine's
 				// shares instead.
 				case NetAPI.ERROR_NOT_CONNECTED:
-					Share share = Shares.LocalShares[fname];
-					if (share == null)
-						return fname;
+					Share share = null;
+					int pos = -1;
+					// A share that does not contain the file may hide a wider one that does, so the
+					// lookup is repeated with each parent folder.
+					for (string folder = fname; pos < 0; folder = Path.GetDirectoryName(folder))
+					{
+						if (StdLib.IsNullOrEmpty(folder))
+							return fname;
 
-					string localpath = share.Path;
-					if (StdLib.IsNullOrEmpty(localpath))
-						return fname;
+						share = Shares.LocalShares[folder];
+						if (share == null || StdLib.IsNullOrEmpty(share.Path))
+							return fname;
 
-					// Skips the share's local path and one separator; e.g. share path "c:\data"
-					// and "c:\data\a.txt" leave "a.txt".
-					int pos = localpath.Length;
-					if (localpath[localpath.Length-1] != Path.DirectorySeparatorChar)
-						++pos;
+						pos = IndexBelowFolder(fname, share.Path);
+					}
 
 					// The path is the share root itself, so the share name alone is returned.
 					if (pos >= fname.Length)
@@ -105,6 +107,20 @@
 			}
 		}
 
+		// Skips the folder and one separator; e.g. folder "c:\data" and "c:\data\a.txt" leave
+		// "a.txt". Returns -1 if the folder does not contain fname, e.g. "c:\database\a.txt".
+		private static int IndexBelowFolder(string fname, string folder)
+		{
+			string root = folder.TrimEnd(Path.DirectorySeparatorChar);
+			if (string.Compare(fname, 0, root, 0, root.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				return -1;
+
+			if (fname.Length > root.Length && fname[root.Length] != Path.DirectorySeparatorChar)
+				return -1;
+
+			return root.Length + 1;
+		}
+
 		private const int UNIVERSAL_NAME_INFO_LEVEL = 1;
 
 		private NetLib()
